Spawning a fixed obstacle (type 5) in the tutorial does position lookups whose results it never uses, and the tutorial spawns these several at a time. Make that path do only the work it needs, with obstacles still landing exactly where they do now.

SpawnObstacleByType starts by reading indicatorPos.position, whatever the type. For type 5 that value is thrown away: the branch places fixedObstacle at the spawn point's own full position and never touches newIndicatorPos. It also goes through spawnPoint[pos].transform.position, although the elements are already Transforms, so there is one more property access that only returns the same object. Type 5 is also tested only after types 1 to 4 have been ruled out. TutorialManager asks for type 5 at positions 0, 1, 2, 5, 6 and 7, so this is the branch that runs in batches.

I handle type 5 first and return, ahead of the IndicatorPos read, and take spawnPoint[pos].position directly. Each saving is small, since Instantiate itself surely dominates, but the work is pure waste and removing it costs nothing in clarity. Storing the IndicatorPos position once in Awake would also avoid the read, but it would go stale if that child moves, so the indicator types keep reading it live. Replacing SendMessage might gain more for those types, but it needs the receiver's type, which I would have to check first, and type 5 sends no message anyway.

Take IndicatorPos at (0, 5, 10) and spawn point 0 at (-2, 0, 30). Today a call with (0, 5) reads (0, 5, 10), discards it and creates the obstacle at (-2, 0, 30); afterwards it creates it at (-2, 0, 30) without that read. A call with (0, 1) gives an indicator at (-2, 5, 10) both before and after.

One difference can be noticed: if indicatorPos is unset, type 5 fails today on a value it does not need, and afterwards it spawns normally. The header comment says Awake must run before any spawn, so it has to be narrowed to the other types. A bad pos still fails on the array index. A test should pin the type 5 position and rotation, that exactly one object appears, and that type 5 works with indicatorPos unset.

@@ -1,7 +1,7 @@
 /*
  * Spawns tutorial obstacle markers over chosen lanes and clears them again. Awake binds
- * indicatorPos to the child named "IndicatorPos", and SpawnObstacleByType reads that position, so
- * Awake must run before any spawn. For most types, SpawnObstacleByType keeps the y and z of
+ * indicatorPos to the child named "IndicatorPos", and SpawnObstacleByType reads that position for
+ * every type but 5, so Awake must run before those spawns. For most types it keeps the y and z of
  * IndicatorPos, takes x from the chosen spawn point, instantiates the indicator prefab and sends
  * it its type. CloseSpawnObstacle destroys the active objects tagged "ObstacleIndicator".
  */
@@ -42,6 +42,14 @@
 	/// pos must be a valid index into spawnPoint; a type outside 1 to 8 creates nothing.
 	/// </summary>
 	public virtual void SpawnObstacleByType (int pos  , int type  ){
+		// Type 5 uses the spawn point's full position and sends no type message. It is handled
+		// first, so that it skips the IndicatorPos read below, which it has no use for.
+		if (type == 5)
+		{
+			Instantiate(fixedObstacle, spawnPoint[pos].position, Quaternion.identity);
+			return;
+		}
+		
 		GameObject newIndicator = null;
 		// Vector3 is a struct, so setting x below leaves indicatorPos unchanged. Example:
 		// IndicatorPos at (0, 5, 10) and a spawn point at x = -2 gives (-2, 5, 10).
@@ -70,11 +78,6 @@
 			newIndicator = (GameObject) Instantiate(indicator, newIndicatorPos, Quaternion.identity);
 			newIndicator.SendMessage("SetIndicatorType", type);
 		}
-		else if (type == 5){
-			
-			// Type 5 uses the spawn point's full position and sends no type message.
-			newIndicator = (GameObject) Instantiate(fixedObstacle, spawnPoint[pos].transform.position, Quaternion.identity);
-		}
 		else if (type == 6){
 			
 			newIndicatorPos.x = spawnPoint[pos].transform.position.x;
